The cteRecebedor validation accepts recipients whose data is unusable. A razaosocial, fantasia, logradouro or bairro made only of spaces counts as filled in. Any eight characters pass as a cep, even letters. When idPais is not set, the city is never asked for, although the phone check already treats an unset country as 1058.

Blank text in those four fields should be reported as missing. For country 1058 or an unset country, the cep should hold digits only and the city should be required. Other countries keep their present cep and city rules. Messages and their order stay the same.

The rules for this entity are meant to stop a recipient that cannot be used, and ehValido is true only when none of them yields a violation. Three kinds of bad data get through today, and each has its cause in one condition. They belong together because the outcome is the same: the entity is declared valid while part of its identification or address is effectively absent.

The first cause is the test for required text. razaosocial, fantasia, logradouro and bairro are all checked with IsNullOrEmpty, which only catches null and the empty string. A logradouro of three spaces is neither, so no violation comes out, and the comment above razaosocial even states that such a value passes. With IsNullOrWhiteSpace the same three spaces yield "Informe o Logradouro.", while a real street name with inner or surrounding spaces is still accepted, because only a value made entirely of white space counts as blank.

The second cause is the city rule. It runs under idPais == 1058, and a null idPais compared with 1058 gives false, so an entity without a country skips the city entirely. The phone check just above it reads the same null through idPais ?? 1058, so one object is treated as belonging to country 1058 by one rule and as foreign by another. Take idPais null and idCidade null, with everything else properly filled: today nothing is yielded for the city. After the change the object yields "Selecione a Cidade." and is no longer valid.

I take the phone check's reading as the right one. The alternative is to make both rules treat a missing country as foreign, but that would change which phones are accepted, and it would turn a forgotten field into a way of avoiding the stricter rules. Treating the gap as 1058 keeps the phone check as it is and moves only the rule that disagrees with it. Requiring idPais itself would be a further option, but it introduces a new obligation and a new message for the user, which goes beyond correcting the present rules.

The third cause is the cep, where only the length counts. "ABCDEFGH" has eight characters and passes now, as does a string of eight spaces. For an address in country 1058 neither can be right. I keep the length test and add a second condition that looks for any character outside 0 to 9. With idPais at 1058, "ABCDEFGH" then yields "O CEP informado está incorreto.", "12345678" still passes, and "12345-678" still fails on its nine characters just as it does today.

The digit condition has to depend on the country. Some foreign postal codes have letters and happen to be eight characters long, and those pass at present; a digits-only rule for everyone would start rejecting them. So with any other idPais the cep is judged by length alone, exactly as now. One may ask whether length 8 makes sense abroad at all, but loosening that is a separate decision, and it may depend on what the documents that carry this address accept, so I leave it alone.

Since the cep and the city now ask the same question about the country, I put the answer in one small private method next to the validation code, EnderecoNacional. It returns true when idPais is 1058 or null. I prefer that to writing the comparison with its default twice more, because the present fault is precisely two rules giving different answers to one question. The phone check already contains the same expression and gives the right result for an unset country, so it needs no change. Being private, the method adds nothing to the entity's public surface.

The rules are produced by an iterator that reads the properties at the moment it is enumerated. The helper reads idPais when each rule is reached rather than storing the result anywhere, so setting idPais after an earlier validation is taken into account on the next one. The rules keep their positions, so the violations still come out in the same order, with the same messages, property names and third identifiers.

A fresh object from CreatecteRecebedor shows the combined effect. It has only idNotaFiscal and idParceiro set, so today it yields four violations, for razaosocial, fantasia, logradouro and bairro. With the missing country read as 1058, idCidade joins them and there are five. The comments on ehValido and inside the factory method state the old outcome and have to be corrected, along with the notes in the idCidade and idPais setters about when those values matter. Otherwise the file would contradict itself right where someone looks for the rule.

There is an effect on existing data to keep in mind. A stored row with no idPais and no idCidade, or with a blank name, is valid today and will fail the next time it is validated. That is the intent, but it still has to be checked whether some screen leaves idPais empty for foreign recipients; if one does, it should fill the country in, because an unset country already gets the phone treatment of 1058. The reads of idParceiro and of the partner's data in notafiscal go through properties I leave alone, so they get what they get now.

Tests should pin each rule on both sides. For the four required texts, null, the empty string and spaces each yield the violation, and ordinary text does not. For the city, idPais null and idPais 1058 both reject an idCidade of null, 0 or a negative number and accept a positive one, while any other country accepts null.

For the cep, "ABCDEFGH" fails with idPais null or 1058 and passes with another country, "12345678" passes everywhere, and a null or empty cep is still accepted, since the outer test continues to skip it. A last case on the fresh object, expecting five violations that end with idCidade, covers both the order of the rules and the default for the country in one go.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Count() enumerates the whole iterator, so every rule is evaluated on each call, even
         /// after the first violation. For example, a fresh object from CreatecteRecebedor yields
-        /// four violations (razaosocial, fantasia, logradouro, bairro), so the result is false.
+        /// five violations (razaosocial, fantasia, logradouro, bairro, idCidade), so the result is
+        /// false. The city is among them because a missing idPais counts as 1058.
         /// </summary>
         public bool ehValido()
         {
@@ -44,12 +45,12 @@
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // IsNullOrEmpty treats null and "" alike; a value made only of spaces is not empty and
-            // passes.
-            if (String.IsNullOrEmpty(razaosocial))
+            // IsNullOrWhiteSpace treats null, "" and a value made only of spaces alike: each of
+            // them counts as not filled in. Spaces inside or around real text are accepted.
+            if (String.IsNullOrWhiteSpace(razaosocial))
                 yield return new RegraViolada("Informe a razão social do emitente.", "razaosocial", "tbRazaoSocial");
 
-            if (String.IsNullOrEmpty(fantasia))
+            if (String.IsNullOrWhiteSpace(fantasia))
                 yield return new RegraViolada("Informe a fantasia do emitente.", "fantasia", "tbFantasia");
 
             // Optional field: null or empty skips the check. The pattern accepts exactly ISENTO,
@@ -71,30 +72,41 @@
                 if (!Regex.IsMatch(fone, (idPais ?? 1058) == 1058 ? @"\A[0-9]{10,11}\z" : @"[0-9]{10,11}"))                
                     yield return new RegraViolada("Telefone inválido", "fone", "tbTelefone");
             }
-            // logradouro and bairro are required whatever the country. numero, complemento and
-            // email are not checked by any rule in this method.
-            if (string.IsNullOrEmpty(logradouro))
+            // logradouro and bairro are required whatever the country, and spaces alone do not
+            // fill them. numero, complemento and email are not checked by any rule in this
+            // method.
+            if (string.IsNullOrWhiteSpace(logradouro))
                 yield return new RegraViolada("Informe o Logradouro.", "logradouro", "tbLogradouro");
 
-            if (string.IsNullOrEmpty(bairro))
+            if (string.IsNullOrWhiteSpace(bairro))
                 yield return new RegraViolada("Informe o Bairro.", "bairro", "tbBairro");
 
-            // Only the length is checked: "12345678" passes, "12345-678" (9 characters) fails, and
-            // a null or empty cep is accepted.
+            // A null or empty cep is accepted. Otherwise it must have 8 characters, and for
+            // country 1058 or a missing country all of them must be digits: "12345678" passes,
+            // "12345-678" (9 characters) and "ABCDEFGH" fail. For any other country only the
+            // length counts, since foreign postal codes may contain letters.
             if (!string.IsNullOrEmpty(cep))
             {
-                if (cep.Length != 8)
+                if (cep.Length != 8 || (EnderecoNacional() && Regex.IsMatch(cep, "[^0-9]")))
                     yield return new RegraViolada("O CEP informado está incorreto.", "cep", "tbCEP");
             }
 
-            // C#'s lifted comparison makes a null idPais unequal to 1058, so the city is required
-            // only when idPais is exactly 1058. In that case a null idCidade, or one of 0 or
-            // below, yields the violation. The phone check above treats the same null idPais as
-            // 1058.
-            if(idPais == 1058)
+            // The city is required when idPais is 1058 or missing, the same reading of a null
+            // idPais as in the phone check above. In that case a null idCidade, or one of 0 or
+            // below, yields the violation.
+            if(EnderecoNacional())
                 if (this.idCidade == null || this.idCidade <= 0)
                     yield return new RegraViolada("Selecione a Cidade.", "idCidade", "tbCidade");            
         }
+        /// <summary>
+        /// Tells whether the address follows the rules of country 1058. A missing idPais counts as
+        /// 1058, so leaving the country out does not switch those rules off.
+        /// </summary>
+        private bool EnderecoNacional()
+        {
+            return (idPais ?? 1058) == 1058;
+        }
+
         /// <summary>
         /// Create a new cteRecebedor object.
         /// </summary>
@@ -104,7 +116,8 @@
         {
             // Sets only the two non-nullable columns; every string and nullable field stays null.
             // The result therefore fails ehValido until razaosocial, fantasia, logradouro and
-            // bairro are filled.
+            // bairro are filled and either idCidade is chosen or idPais is set to a country other
+            // than 1058.
             cteRecebedor cteRecebedor = new cteRecebedor();
             cteRecebedor.idNotaFiscal = idNotaFiscal;
             cteRecebedor.idParceiro = idParceiro;
@@ -430,8 +443,8 @@
             set
             {
                 ReportPropertyChanging("idCidade");
-                // Checked by RegrasVioladas only when idPais is 1058, where null, 0 or a negative
-                // value is rejected.
+                // Checked by RegrasVioladas only when idPais is 1058 or null, where null, 0 or a
+                // negative idCidade is rejected.
                 _idCidade = StructuralObject.SetValidValue(value, "idCidade");
                 ReportPropertyChanged("idCidade");
             }
@@ -508,8 +521,9 @@
             set
             {
                 ReportPropertyChanging("idPais");
-                // Drives two rules in RegrasVioladas: which phone pattern applies, and whether
-                // idCidade is required.
+                // Drives three rules in RegrasVioladas: which phone pattern applies, whether cep
+                // must be made of digits only, and whether idCidade is required. Null counts as
+                // 1058 in all three.
                 _idPais = StructuralObject.SetValidValue(value, "idPais");
                 ReportPropertyChanged("idPais");
             }
